When a desync is declared, the log and the dump name the frame but not whose checksum was wrong. The peer that sent each checksum is known on arrival and then forgotten, so whoever reads a submitted dump cannot tell which machine drifted or how long the machines agreed before that.

The desync warning should give the checksums reported so far for the frame and who reported them. The dump should add the same for the frames leading up to the desync, the reporters that stand apart from a majority, and the last frame that agreed. Replays should show recording against simulation. Desync detection itself must not change.

The gap starts where a peer's checksum arrives. `OnRemoteChecksumMessage` receives `playerID` together with the message, but passes only `message.ForFrame` and `message.CheckSum` to `LodgeFrameChecksum`. From that call on, nobody knows who sent the value. The local checksum goes through the same method from `AdvanceSim`, so even the difference between ours and theirs is lost.

`LodgeFrameChecksum` then asks `mChecksumHistory` whether the value conflicts, and on a conflict it records the frame and the time, sets `DesyncDetected` and warns that the peers' checksums differ. The state text has one line on the matter: the frame, the time it was noticed and whether the simulation has broken off. For a three-player game that is too little. The first question in any desync investigation is which machine drifted, and neither text answers it.

Take frame 120 with three players, where this machine and one peer finish with 0000A1B2 and the other peer with 0000A1B3. Today the warning is "Desync on frame 120: the peers' checksums for it differ", and the dump says the desync is on frame 120. With the new lines the warning continues with the values held at that moment, grouped by checksum, each followed by its reporters. The dump, once all three are in, names the second peer as the one apart from the majority.

The obvious place to add this would be `ChecksumHistory`, since it already receives every value. I leave it alone: it is the detector, it takes a checksum and a frame with no reporter, and its rules for what counts as a conflict are exactly what must not move. A separate small record beside it, used only for reporting, cannot change when a desync is declared. For the same reason `LodgeFrameChecksum` keeps its signature and its condition, and the reporters are recorded by its callers just before they lodge.

The record has to be bounded, because a checksum comes in for every frame and every peer. I use a fixed array of 64 places where a frame's place is its number modulo 64. Frame 120 sits in place 56, and frame 184 takes that place over later. The lists are cleared and reused, so once they have grown, a running game allocates nothing for this. A sorted dictionary, as `mRemoteCommands` uses, would work too but would need trimming and would allocate a node per frame.

Two cases of that modulo scheme need care. A checksum for a frame older than the one occupying its place must not overwrite the newer frame, so it is ignored by the record, although it is still lodged and can still raise a desync. In that case the warning says "none held" instead of listing values. Peers more than 64 frames apart are improbable in a game where a frame waits for everyone's input, so I accept that.

A fresh place has frame number zero and no reports. Without a check it would pass for a real frame 0, so the lookup treats an empty list as nothing held. This also covers the state text when no desync has been noticed and the desync frame is probably still its default: it says that no checksums are held for that frame and stops there.

Naming a culprit needs restraint. With three reports of which two agree, the third is the natural suspect. With two players the split is one to one, and claiming either side is wrong would mislead. So the outlier line requires a strict majority, more than half of the reports, and otherwise says it is undecided. The grouped values are written in both cases, so the reader still sees who had what.

The last agreeing frame narrows the search on the time axis. I count a frame as agreeing only when at least two reports are held and all are equal; a frame with only our own value proves nothing. With agreement on frame 119 and the split on 120, the dump says 119. If the machines only exchanged values from the desync frame on, it says that no earlier agreeing frame is held.

The dump writes out at most eight frames ending with the desync frame, so for 120 that is 113 to 120. For a desync on frame 5 the start is clamped to 0, since the numbers are unsigned and subtracting would wrap. Frames with nothing held are skipped. Eight lines give context without swamping a text that is put together from several parts of the controller.

Replays go through `ValidateChecksum`, which compares the recorded value with `mSimChecksum` and returns early when they match. I record the recording's value before that comparison, so matching frames count towards the last agreeing frame as well. The simulated side comes from `AdvanceSim`, which therefore records its value in every session, with peers or without. This relies on a replay frame being validated after it has been simulated under the same number, which is probably so because the comparison already uses the current checksum. The replay warning has both values already and stays as it is.

Threads matter here, since the new lists have no lock. The local value is recorded in `AdvanceSim`, and peers' values arrive through the message handler, which probably runs on the sim thread while the tick pumps the network. `OnPlayerLeft` stays out of it on purpose: it only logs the departure and sets a volatile flag, and a departed player's reports remain useful in a dump. It still has to be checked that the state text is built on that same thread, and that a session does not hand our own checksum message back to us, which would list this machine's value a second time under its player ID.

The names are written only when text is needed. Each report keeps its source and the `NetworkPlayerID`, and turning it into a name waits for the warning or the dump. That keeps the per-frame path to an index, a comparison and an append. For the local machine and the recording the player ID is unused.

A test should pin down the three-report case, where one peer is named as apart from the majority, and the two-report case, which has to read as undecided. It should cover a late checksum for frame 120 after frame 184 has arrived, which must leave the newer frame's reports intact. A replay mismatch should list both this machine and the recording. Most of all, the same sequences of checksums should set `DesyncDetected` on the same frames as they do today.

@@ -25,6 +25,14 @@
         /// Pace of the recovery wait until the host's settings give another.
         /// </summary>
         private const int kDefaultSimTickPeriodMS = 33;
+        /// <summary>
+        /// Frames whose checksums are held together with their reporters.
+        /// </summary>
+        private const int kChecksumFramesHeld = 64;
+        /// <summary>
+        /// Frames, the desync's being the last, whose checksums a desync dump writes out.
+        /// </summary>
+        private const int kChecksumFramesInDump = 8;
 
         // Set by the session's thread when a peer leaves, cleared by the drop branch of the tick.
         private volatile bool mWereAnyPlayersDropped;
@@ -36,6 +44,11 @@
         /// </summary>
         private readonly ChecksumHistory mChecksumHistory;
         /// <summary>
+        /// Who reported which checksum for the latest frames, to describe a desync. A frame's place
+        /// is its number modulo the length, so a newer frame takes the place of an old one.
+        /// </summary>
+        private readonly HeldFrameChecksums[] mHeldChecksums;
+        /// <summary>
         /// The peers' commands by the frame they run on, kept from their arrival until the frame
         /// runs.
         /// </summary>
@@ -51,6 +64,39 @@
         /// replay records, for the frame's record.
         /// </summary>
         private readonly Collection<SimCommandBase> mReplayFrameCommands = new Collection<SimCommandBase>();
+
+        private enum HeldChecksumSource
+        {
+            Local,
+            Peer,
+            Recording
+        }
+
+        /// <summary>
+        /// One checksum for a frame and who reported it; the player counts for a peer only.
+        /// </summary>
+        private readonly struct HeldChecksum
+        {
+            public readonly HeldChecksumSource Source;
+            public readonly NetworkPlayerID PlayerID;
+            public readonly int Checksum;
+
+            public HeldChecksum(HeldChecksumSource source, NetworkPlayerID playerID, int checksum)
+            {
+                Source = source;
+                PlayerID = playerID;
+                Checksum = checksum;
+            }
+        }
+
+        /// <summary>
+        /// The checksums reported for one frame, in the order they came in.
+        /// </summary>
+        private sealed class HeldFrameChecksums
+        {
+            public uint Frame;
+            public readonly List<HeldChecksum> Reports = new List<HeldChecksum>();
+        }
 
         /// <summary>
         /// Raised on the sim thread after each frame with the frame's checksum.
@@ -89,6 +135,11 @@
             mSimTickPeriodMS = kDefaultSimTickPeriodMS;
             mNumBackloggedTicks = 0;
             mChecksumHistory = new ChecksumHistory(this);
+            mHeldChecksums = new HeldFrameChecksums[kChecksumFramesHeld];
+            for (int i = 0; i < mHeldChecksums.Length; ++i)
+            {
+                mHeldChecksums[i] = new HeldFrameChecksums();
+            }
             mRemoteCommands = new SortedDictionary<uint, List<SimCommandBase>>();
         }
 
@@ -210,6 +261,7 @@
         private void OnRemoteChecksumMessage(NetworkPlayerID playerID, SessionGameMessageBase msg)
         {
             var message = (SimChecksumMessage)msg;
+            HoldChecksum(message.ForFrame.Absolute, HeldChecksumSource.Peer, playerID, message.CheckSum);
             LodgeFrameChecksum(message.ForFrame, message.CheckSum);
         }
 
@@ -224,8 +276,38 @@
                 mRemoteDesyncFrame = frame;
                 mRemoteDesyncReceivedTime = mTickStopwatch.ElapsedMilliseconds;
                 mSim.DesyncDetected = true;
-                Log.Warning($"Desync on frame {frame.Absolute}: the peers' checksums for it differ");
-            }
+                Log.Warning($"Desync on frame {frame.Absolute}: the peers' checksums for it differ ({DescribeFrameChecksums(frame.Absolute)})");
+            }
+        }
+
+        /// <summary>
+        /// Holds a frame's checksum with its reporter; one for a frame whose place a newer frame has
+        /// taken is not held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HoldChecksum(uint frame, HeldChecksumSource source, NetworkPlayerID playerID, int checksum)
+        {
+            HeldFrameChecksums held = mHeldChecksums[frame % kChecksumFramesHeld];
+            if (frame < held.Frame)
+            {
+                return;
+            }
+            if (frame > held.Frame)
+            {
+                held.Frame = frame;
+                held.Reports.Clear();
+            }
+            held.Reports.Add(new HeldChecksum(source, playerID, checksum));
+        }
+
+        /// <summary>
+        /// The checksums held for the frame, null when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HeldFrameChecksums FindHeldChecksums(uint frame)
+        {
+            HeldFrameChecksums held = mHeldChecksums[frame % kChecksumFramesHeld];
+            return held.Frame == frame && held.Reports.Count > 0 ? held : null;
         }
 
         /// <summary>
@@ -248,7 +330,96 @@
                 .AppendLine($"Decoupled {mIsDecoupled}, stalled {mIsStalled}, paused {Paused}, players dropped {mWereAnyPlayersDropped}")
                 .AppendLine($"Minimum frame delay {mMinimumSimFrameDelay}, backlogged ticks {mNumBackloggedTicks}, last result {mLastTickResult}, last frame time {mLastTickFrametime}")
                 .AppendLine($"Desync on frame {mRemoteDesyncFrame.Absolute} (noticed at {mRemoteDesyncReceivedTime} ms), broken off {mSim.HasBrokenOff}")
+                .Append(DescribeDesyncChecksums(mRemoteDesyncFrame.Absolute))
                 .ToString();
+        }
+
+        /// <summary>
+        /// Who stands apart on the desync frame, the last frame that agreed, and the checksums of
+        /// the frames up to the desync, a line each.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeDesyncChecksums(uint desyncFrame)
+        {
+            var text = new StringBuilder();
+            HeldFrameChecksums desynced = FindHeldChecksums(desyncFrame);
+            if (desynced == null)
+            {
+                return text.AppendLine($"No checksums held for frame {desyncFrame}").ToString();
+            }
+            text.AppendLine($"Apart from the majority on frame {desyncFrame}: {DescribeOutliers(desynced)}");
+            HeldFrameChecksums agreed = null;
+            foreach (HeldFrameChecksums held in mHeldChecksums)
+            {
+                // A single report agrees with nobody.
+                if (held.Frame < desyncFrame && held.Reports.Count > 1 && (agreed == null || held.Frame > agreed.Frame)
+                    && held.Reports.TrueForAll(report => report.Checksum == held.Reports[0].Checksum))
+                {
+                    agreed = held;
+                }
+            }
+            text.AppendLine(agreed != null ? $"Last agreeing frame held: {agreed.Frame}" : "No earlier agreeing frame held");
+            uint firstFrame = desyncFrame < kChecksumFramesInDump ? 0 : desyncFrame - kChecksumFramesInDump + 1;
+            for (uint frame = firstFrame; frame <= desyncFrame; ++frame)
+            {
+                if (FindHeldChecksums(frame) != null)
+                {
+                    text.AppendLine($"Checksums on frame {frame}: {DescribeFrameChecksums(frame)}");
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The frame's checksums, each once with everyone who reported it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeFrameChecksums(uint frame)
+        {
+            HeldFrameChecksums held = FindHeldChecksums(frame);
+            if (held == null)
+            {
+                return "none held";
+            }
+            var checksums = new List<int>();
+            var groups = new List<string>();
+            foreach (HeldChecksum report in held.Reports)
+            {
+                int checksum = report.Checksum;
+                if (!checksums.Contains(checksum))
+                {
+                    checksums.Add(checksum);
+                    groups.Add($"{checksum:X8} from {JoinReporters(held.Reports.FindAll(other => other.Checksum == checksum))}");
+                }
+            }
+            return string.Join("; ", groups);
+        }
+
+        /// <summary>
+        /// The reporters whose checksum differs from the one more than half of them reported; with
+        /// no such checksum (two peers that differ) nobody can be singled out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeOutliers(HeldFrameChecksums held)
+        {
+            foreach (HeldChecksum candidate in held.Reports)
+            {
+                List<HeldChecksum> others = held.Reports.FindAll(report => report.Checksum != candidate.Checksum);
+                if (others.Count * 2 < held.Reports.Count)
+                {
+                    return others.Count == 0 ? "none" : JoinReporters(others);
+                }
+            }
+            return "undecided, no checksum has a majority";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinReporters(List<HeldChecksum> reports)
+        {
+            return string.Join(", ", reports.ConvertAll(report =>
+                report.Source == HeldChecksumSource.Local ? "this machine"
+                : report.Source == HeldChecksumSource.Recording ? "the recording"
+                : $"{report.PlayerID}"));
         }
 
         /// <summary>
@@ -296,6 +467,8 @@
             }
             mReplayFrameCommands.Clear();
             mCommandRouter.AdvanceHead(mSim.SimHead, mSimChecksum);
+            // Held without peers too: a replay's recorded checksums are set beside it.
+            HoldChecksum(frame.Absolute, HeldChecksumSource.Local, default, mSimChecksum.Value);
             if (mSession.IsMultiplayerSession)
             {
                 // The peers compare every frame's checksum: ours is lodged beside theirs and sent.
@@ -311,12 +484,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidateChecksum(Checksum expectedChecksum, uint frame, List<NetworkPlayerID> participants)
         {
+            HoldChecksum(frame, HeldChecksumSource.Recording, default, expectedChecksum.Value);
             if (expectedChecksum.Value == mSimChecksum.Value)
             {
                 return;
             }
             Log.Warning($"Replay checksum mismatch on frame {frame}: recorded {expectedChecksum}, simulated {mSimChecksum}, {participants.Count} participant(s)");
-            // The desync dump names the frame, as it does for the peers' checksums.
+            // The desync dump names the frame and its checksums, as it does for the peers'.
             mRemoteDesyncFrame = SimFrameNumber.FromAbsolute(frame);
             mRemoteDesyncReceivedTime = mTickStopwatch.ElapsedMilliseconds;
             mSim.DesyncDetected = true;
